The intro logo sequence misbehaves around skipping and fading. A key is normally down for several frames, so one press that ends a logo is still held when the next logo starts, and that logo is skipped too. Holding a key can therefore run the whole intro straight into authorization. A frame with a fade duration of zero divides by zero, and a zero fade-in leaves the sequence stuck until a key is pressed. Fades also overshoot, ending above full opacity or below transparent. One press should end one logo, and every configured duration should finish cleanly.

ImageBlackout runs one logo in three phases: a fade-in loop while alpha is below 1, a hold loop while the elapsed time is below frame.Duration, and a fade-out loop while alpha is above 0. Each phase checks UnityEngine.Input.anyKey every frame. If it is true, it writes alpha 0 and does a yield break. StartLogo waits for that coroutine and then starts the next logo. The comment in the fade-in branch says a held key "ends only this frame; the next logo then starts", and the header says holding a key ends the current logo early.

That promise does not hold, because anyKey reports a key that is down, not one that has just gone down. A short tap lasts several frames. The logo that sees the key gives up, and the next ImageBlackout begins a frame or so later. The key is usually still down, so its first anyKey check is true and it gives up as well. Take two logos and a key held for five frames during the first fade-in. Under the present lines both logos are ended within a frame or two of each other, and StartLogo goes on to StartAuthorize and destroys the object. The second logo is never seen. A key held for longer skips every logo, however many there are.

I want a key to end only the logo during which it was pressed. I could switch to anyKeyDown. That changes the documented feel: a key held from before a logo starts would then never end it, and anyKeyDown is true on one frame only, which fits badly with checks in three separate loops. I could also make StartLogo wait for all keys to be released before starting the next logo. That stalls the screen on black for as long as the key is held, which is worse than the skip. I prefer to arm the skip per logo. When a logo starts, the skip is armed only if no key is down. Any frame with no key down arms it. A key then ends the logo only once it is armed. A key held across the boundary is ignored until it is released, and a fresh press ends that logo as before.

The armed state needs to outlive single frames and be shared by the three loops. I keep it in a private field, skipArmed, rather than a local passed around. Only one ImageBlackout runs at a time, because StartLogo yields on each in turn, so a field is safe. It is private and not marked serializable, so Unity does not serialize it and nothing in the scene setup changes. A small SkipRequested method reads anyKey, arms the flag when no key is down and returns whether an armed key is down. All three loops call it in place of the bare anyKey test, so they stay consistent.

With the new lines, the two-logo example goes differently. The first logo ends on the first frame of the press, exactly as today. The second logo starts with the key still down, so skipArmed is false and the remaining frames of the press are ignored. When the key comes up the flag arms, and the second logo plays its full fade-in, hold and fade-out unless the user presses again. A user who keeps tapping still gets through the whole intro, one logo per tap.

One consequence is deliberate. A key already held when the first logo begins, for instance held through the one-second wait, no longer skips that first logo until it is released. That follows from the same rule and matches the header's idea that a press ends the current logo. The header and the fade-in comment both need rewording to say this.

The second problem is the step computation. Fade-in uses Time.deltaTime / frame.DurationIn, and fade-out uses the same form with DurationOut. StartLogoFrame has plain public floats, and zero is an obvious thing to type for a cut without a fade. With DurationIn at 0 and a positive deltaTime, step is positive infinity. Alpha becomes infinity and the fade-in ends. The fade-out then subtracts a finite step from infinity on every frame, so alpha > 0 never becomes false. The coroutine never ends on its own, and the intro hangs until someone presses a key. With DurationOut at 0, alpha jumps to negative infinity and that value is written into the colour.

I treat a duration of zero or less as an instant fade. A FadeStep method returns 1 in that case and Time.deltaTime / duration otherwise. With clamping, one frame is then enough to reach the end of the fade. Negative durations get the same treatment, since a negative step would otherwise run the fade backwards forever. Duration itself needs nothing: a hold of zero or less already makes the hold loop exit at once.

The third problem is overshoot. The fade-in adds a whole step and stops only once alpha is at or above 1, so it usually ends above 1. Take DurationIn of 1 and a frame time of 0.4. Today alpha goes 0.4, 0.8, about 1.2. With DurationOut of 0.5 the step is 0.8, so the fade-out goes from about 1.2 to 0.4 and then to -0.4, and that is the last value written. The visible fade-out is also thrown off, because it starts from above full opacity.

With Mathf.Min(alpha + step, 1f) and Mathf.Max(alpha - step, 0f), the same inputs give 0.4, 0.8, 1.0 going in. Coming out they give 0.2 and then exactly 0. The loop conditions end on those exact bounds, so the loops still terminate.

The clamp matters beyond the Graphic colour. SetVisibility also copies the colour into materialForRendering when the Image uses a custom material. Out-of-range alpha therefore reaches a shader unclamped, while the Graphic's own vertex colour is probably clamped when it is converted for rendering. Keeping alpha in [0, 1] means both paths see the same value. The fade-out that ends normally now leaves the logo at exactly 0, the same value a skip writes.

Some things stay as they are. The order of logos and the unused time argument are untouched, and so are the one-second wait in WhaitStart and the end-of-sequence cursor, authorization and Destroy. A skip still writes alpha 0 and ends only the coroutine for the current frame. Setup code that builds StartLogoFrame entries and assigns Logos keeps compiling, because no public member changes. The test that expects no StartLogoShow once the sequence ends still holds, since every path through ImageBlackout still finishes.

For edge cases, a key released and re-pressed within a single frame never shows a keyless frame, so it does not arm the skip. I accept that, because it cannot happen with ordinary key presses. A frame where deltaTime is zero yields a zero step for positive durations. The loop just spends another frame, as it does today.

A test should pin down a few things. FadeStep should return 1 for durations of 0 and below. A frame with DurationIn and DurationOut of 0 should complete, and its logo should end at alpha 0 instead of hanging. After a normal fade-out, alpha should be exactly 0, never negative. Over a fade-in, alpha should never read above 1. With two logos and a key held across the first logo's end, the second logo should stay un-skipped until the key is released, and a second press should then end it.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro logo sequence. It blacks out this object's Image and waits a second. Then it
- * fades each logo in, holds it and fades it out, in array order. Holding any key ends the current
- * logo early. When the sequence ends, the cursor comes back, authorization starts and this object
- * destroys itself.
+ * fades each logo in, holds it and fades it out, in array order. Pressing any key ends the current
+ * logo early; a key still held when the next logo starts is ignored until it is released, so one
+ * press skips one logo. When the sequence ends, the cursor comes back, authorization starts and
+ * this object destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 	public StartLogoFrame[] Logos;
 	public bool TestBuild;
+
+	// Set once no key is down during the current logo; only then can a key end that logo.
+	private bool skipArmed;
 
 	void Awake () {
 		StartCoroutine(WhaitStart());
@@ -93,24 +97,51 @@
 		}			
 	}
 
+	// Alpha change for the current frame of a fade lasting duration seconds. A duration of zero
+	// or less completes the fade in a single frame instead of dividing by zero.
+	private float FadeStep(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / duration;
+	}
+
+	// True when a key is down that was pressed during the current logo. A key still held from the
+	// previous logo does not count until it has been released once, so a single press never ends
+	// more than one logo.
+	private bool SkipRequested()
+	{
+		if (!UnityEngine.Input.anyKey)
+		{
+			skipArmed = true;
+			return false;
+		}
+		return skipArmed;
+	}
+
 	IEnumerator ImageBlackout(StartLogoFrame frame, float time)
 	{
         Graphic img = frame.Logo;
 		img.gameObject.SetActive (true);
+		// A key already down when this logo starts belongs to the previous one.
+		skipArmed = !UnityEngine.Input.anyKey;
 		float alpha = this.GetVisibility (img);
 		float step;
 		while (alpha < 1f)
 		{
 			// Alpha rises by 1/DurationIn per second; a DurationIn of 2 gives a two-second
-			// fade-in.
-			step = Time.deltaTime / frame.DurationIn;
-            if (UnityEngine.Input.anyKey)
+			// fade-in. It stops at exactly 1 so the fade-out starts from full opacity.
+			step = FadeStep(frame.DurationIn);
+            if (SkipRequested())
             {
                 SetVisibility(img, 0f);
-                // A held key hides the logo and ends only this frame; the next logo then starts.
+                // A key pressed during this logo hides it and ends only this frame; the next logo
+                // then starts and ignores the key until it is released.
                 yield break;
             }
-			alpha += step;
+			alpha = Mathf.Min(alpha + step, 1f);
 			SetVisibility (img, alpha);
 			yield return true;
 		}
@@ -119,7 +150,7 @@
         float wait = 0f;
         while (wait < frame.Duration)
         {
-            if (UnityEngine.Input.anyKey)
+            if (SkipRequested())
             {
                 SetVisibility(img, 0f);
                 yield break;
@@ -132,13 +163,14 @@
         while (alpha > 0f)
 		{
             // Fade-out mirrors fade-in using DurationOut.
-            step = Time.deltaTime / frame.DurationOut;
-            if (UnityEngine.Input.anyKey)
+            step = FadeStep(frame.DurationOut);
+            if (SkipRequested())
             {
                 SetVisibility(img, 0f);
                 yield break;
             }
-            alpha -= step;
+            // Never below 0, so the last value written is fully transparent rather than negative.
+            alpha = Mathf.Max(alpha - step, 0f);
 			SetVisibility (img, alpha);
 			yield return true;
 		}
